Choosing a recipe on the auto-operation screen is not all-or-nothing today. Opening the selection dialog reloads the magazine configuration even if the user then cancels. The next upload can then send the new configuration together with a recipe name chosen from the old one. If the dialog returns a name that is not in the list, the screen throws. If the runtime has no magazine types, the user gets an empty dialog.

A selection should only take effect when it is confirmed against the configuration it came from. Failures should be reported to the user. Upload should not be offered until a recipe has been confirmed.

The recipe path on this screen has two handlers that share state. SelectRecipe fetches the magazine XML through UiApplication.Instance.WCF.Query.GetMagazineConfig() and immediately calls Init on the _xmlFileMagazine field. It then builds a one-level Folder/File document for the dialog and a parallel ObservableCollection of MagazineNodeItem from GetRecipe per type, and shows RecipeSelectDialog. Only when the dialog returns true does it set CurrentNodeSelection and raise the notification. RecipeUpload later sends _xmlFileMagazine.GetContent() together with CurrentNodeSelection.Name under SET_POINT.

The weakness is the order of these steps. The shared helper is overwritten before the user has decided anything. The existing comment even admits it: on cancel CurrentNodeSelection keeps its value, but _xmlFileMagazine has already been reloaded. Suppose the runtime configuration held types A and B and the user confirmed a recipe from A. Later the configuration changes so that only B exists, and the user opens the dialog again and cancels. Today the helper now holds the B-only content while CurrentNodeSelection still names A's recipe. The next upload sends a pair that never belonged together.

The match after confirmation is a second problem. It uses First, which throws InvalidOperationException whenever dialog.SelectedRecipe matches no node's DisplayName. That exception escapes from a command handler on the UI thread.

Third, nothing guards an empty configuration. If GetMagazineConfig returns nothing, or the config defines no magazine types, the user still gets a dialog. It contains only an empty Folder root. Depending on how Init treats an empty string, the handler may also fail before the dialog appears; that still has to be checked.

The fix I want is to make selection transactional. I load the fetched config into a new, local MagazineXmlHelper and build the dialog tree and the recipe nodes from that helper. Only after the dialog returns true and a matching node is found do I commit, all in one place. Committing means assigning the loaded helper to _xmlFileMagazine, setting CurrentNodeSelection and marking that a recipe has been confirmed. Cancelling, an unknown name, or a config that cannot be used all leave both the helper and the selection exactly as they were. Then RecipeUpload always sends either a confirmed pair or, before any confirmation, the empty helper's content with the placeholder item's Name, as it does today.

The code hints at a cheaper alternative: reload the helper on cancel, or keep calling Init on the shared field and re-read it afterwards. Both keep the single mutable helper as the place where an unconfirmed config lives, and both need a second runtime query. A separate helper instance is simpler. Replacing the reference is atomic from the view model's point of view, and the upload handler does not change at all. That matters because the auto-operation tests build the view model and execute RecipeUploadCommand without any selection. That call must still reach the runtime with the same arguments, and it does, because RecipeUpload is untouched.

For the fetch itself I add a small private method. It asks the runtime for the config, returns null when the string is null or empty, and otherwise initialises a fresh helper and reads GetAllMagazineType. It also returns null when that list is null or has no entries. In each failure it tells the user with a warning message box. SelectRecipe then returns before building anything. The method hands the type list back through an out parameter, so SelectRecipe does not ask the helper for it twice. I write MessageBox fully qualified as System.Windows.MessageBox. Several dialog namespaces are imported here, and I do not want to depend on whether any of them also defines a MessageBox.

For the match I switch First to FirstOrDefault and show a message when it yields null. The earliest-wins behaviour for duplicate DisplayName values stays, because FirstOrDefault walks the same collection in the same type order. I do not add a check for a null node from GetRecipe. Today a null node would fault in the predicate the same way, and that is a separate question from when a selection takes effect.

The upload button is the visible part of "not offered until confirmed". Today IsEnableUpload is a verbatim copy of IsEnableSelectRecipe. So the button is enabled in exactly the states where selection is, even though nothing has been chosen and the placeholder item's Name would be sent. I expose a read-only HasSelectedRecipe backed by a field that starts false. IsEnableUpload becomes IsEnableSelectRecipe combined with that field. Selection itself keeps its rule: not AUTOONGOING, no DI_EMO, not INIT. The doc comment that says selection and upload share one rule becomes false, so I split it into one comment per property.

The upload handler deliberately does not check the new flag. The commands are built with DelegateCommand<object> and only an execute delegate, so they probably have no CanExecute gate. Enabling is left to the view's IsEnable bindings, as for every other command on this screen. Refusing inside RecipeUpload would change what a direct Execute does today, and the tests rely on that path sending. I say this in the RecipeUpload comment so nobody mistakes the flag for a guard.

The flag changes inside SelectRecipe, outside any subscription update. The base class probably re-reads the IsEnable properties when device data arrives, but I cannot rely on that timing. After committing I therefore raise notifications for CurrentNodeSelection, HasSelectedRecipe and IsEnableUpload through InvokePropertyChanged, the same method the handler already uses.

Several comments become stale and need rewriting. The _xmlFileMagazine summary must say the helper is replaced only on a confirmed selection. It should also still say that an upload before any selection sends what the freshly created helper holds, which remains true. The RecipeUpload summary must drop the claim that the content reflects the config "only after SelectRecipe has called Init", since Init now runs on a local helper. The SelectRecipe summary and the inline cancel comment must describe the commit-on-confirm rule instead of the old partial reload. The CurrentNodeSelection setter comment stays accurate. It says that before any recipe is chosen the empty item's Name is sent, and RecipeUpload still does that when executed directly.

Take two inputs. First, a config with types A and B, where the user confirms the recipe whose DisplayName matches A's node. Before and after the change CurrentNodeSelection becomes that node and the upload carries the A/B content with that node's Name. After the change HasSelectedRecipe and IsEnableUpload also become true, given a non-INIT, non-running state without DI_EMO. Second, the user opens the dialog after the runtime config has changed and presses cancel. Today _xmlFileMagazine already holds the new content. With the change it still holds the content the confirmed node came from, so the pair sent by upload stays consistent. If the runtime returns an empty string, today the dialog may still open showing an empty folder; with the change a warning appears and no dialog opens.

A test should pin down four things. A new view model reports HasSelectedRecipe false and IsEnableUpload false even in a state where IsEnableSelectRecipe is true. Executing RecipeUploadCommand on a fresh instance still sends SET_POINT, exactly as today. A cancelled selection leaves CurrentNodeSelection and the content sent by a following upload unchanged. The dialog path needs a user interface, so the last two checks probably need the dialog result to be faked or exercised manually.

@@ -73,6 +73,16 @@
         public AITTransferPlatformData TransferData { get; set; }
 
         MagazineNodeItem _currentNodeSelection = new MagazineNodeItem();
+
+        /// <summary>
+        /// True once a recipe has been confirmed in the selection dialog; until then
+        /// CurrentNodeSelection is only the empty placeholder item and upload is not offered.
+        /// </summary>
+        bool _hasSelectedRecipe;
+        public bool HasSelectedRecipe
+        {
+            get { return _hasSelectedRecipe; }
+        }
         public MagazineNodeItem CurrentNodeSelection 
         { 
             get 
@@ -210,17 +220,21 @@
         }
 
         /// <summary>
-        /// Recipe selection and upload share one rule: blocked during an auto run, under emergency
-        /// stop, or while the state is INIT.
+        /// Recipe selection is blocked during an auto run, under emergency stop, or while the
+        /// state is INIT.
         /// </summary>
         public bool IsEnableSelectRecipe
         {
             get { return TMStateValue != (int)TransferState.AUTOONGOING && !TransferData.DI_EMO && TMStateValue != (int)TransferState.INIT; }
         }
 
+        /// <summary>
+        /// Upload follows the selection rule and additionally needs a recipe confirmed in the
+        /// selection dialog, so the placeholder selection is never offered for upload.
+        /// </summary>
         public bool IsEnableUpload
         {
-            get { return TMStateValue != (int)TransferState.AUTOONGOING && !TransferData.DI_EMO && TMStateValue != (int)TransferState.INIT; }
+            get { return IsEnableSelectRecipe && _hasSelectedRecipe; }
         }
 
         /// <summary>
@@ -233,9 +247,10 @@
         }
 
         /// <summary>
-        /// Holds the magazine configuration that SelectRecipe loads with Init; RecipeUpload sends
-        /// its GetContent(), so an upload before any selection sends what this freshly created
-        /// helper holds.
+        /// Holds the magazine configuration the confirmed recipe was chosen from; SelectRecipe
+        /// replaces it only when a selection is confirmed, so a cancelled or failed selection
+        /// leaves it and CurrentNodeSelection consistent. RecipeUpload sends its GetContent(), so
+        /// an upload before any selection sends what this freshly created helper holds.
         /// </summary>
         MagazineXmlHelper _xmlFileMagazine = new MagazineXmlHelper();
 
@@ -387,8 +402,9 @@
 
         /// <summary>
         /// Sends the full magazine XML held by _xmlFileMagazine plus the name of
-        /// CurrentNodeSelection under SET_POINT; the content reflects the config only after
-        /// SelectRecipe has called Init.
+        /// CurrentNodeSelection under SET_POINT; after a confirmed selection both come from the
+        /// same config. The handler does not check HasSelectedRecipe itself; only IsEnableUpload
+        /// does, so a direct execute before any selection still sends the empty helper's content.
         /// </summary>
         private void RecipeUpload(object param)
         {
@@ -398,6 +414,33 @@
         private void MaterialCleared(object param)
         {
             UiApplication.Instance.WCF.InvokeService_DoOperation(RtOperation.TM_OPERATION.ToString(), HestiaDevice.platform.ToString(), AITTransferPlatformOperation.CONFIRM_MATERIAL_CLEARED.ToString(), TransferData.DO_Confirm_material_has_been_cleared ? "false" : "true");
+        }
+
+        /// <summary>
+        /// Fetches the magazine config from the runtime into a new helper without touching
+        /// _xmlFileMagazine; returns null, after telling the user, when the runtime returns no
+        /// config or the config defines no magazine type.
+        /// </summary>
+        private MagazineXmlHelper LoadMagazineConfig(out List<MagazineType> magazineTypes)
+        {
+            magazineTypes = null;
+            string magazineXml = UiApplication.Instance.WCF.Query.GetMagazineConfig();
+            if (string.IsNullOrEmpty(magazineXml))
+            {
+                System.Windows.MessageBox.Show("No magazine configuration is available from the runtime.", "Recipe Select", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+
+            MagazineXmlHelper helper = new MagazineXmlHelper();
+            helper.Init(magazineXml);
+            magazineTypes = helper.GetAllMagazineType();
+            if (magazineTypes == null || magazineTypes.Count == 0)
+            {
+                System.Windows.MessageBox.Show("The magazine configuration defines no magazine type.", "Recipe Select", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+
+            return helper;
         }
 
         protected override void InvokeBeforeUpdateProperty(Dictionary<string, object> data)
@@ -421,21 +464,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the recipe list on each call: the magazine config is fetched from the runtime
-        /// and loaded into _xmlFileMagazine, which RecipeUpload later reuses.
+        /// Rebuilds the recipe list on each call from a freshly fetched magazine config. The
+        /// fetched config replaces _xmlFileMagazine, and the chosen node becomes
+        /// CurrentNodeSelection, only when the dialog is confirmed with a recipe that exists in
+        /// that config; cancelling or an unknown name leaves the previous selection and its
+        /// config untouched.
         /// </summary>
         private void SelectRecipe(object param)
         {
+            List<MagazineType> magazineTypes;
+            MagazineXmlHelper loadedMagazine = LoadMagazineConfig(out magazineTypes);
+            if (loadedMagazine == null) return;
+
             XmlDocument xmlDoc = new XmlDocument();
             // The dialog receives a one-level tree: a Folder root with an empty Name and one File
             // element per magazine type, e.g. types A and B give <Folder Name=""><File Name="A"
             // /><File Name="B" /></Folder>.
             XmlElement root = xmlDoc.CreateElement("Folder");
             root.SetAttribute("Name", "");
-
-            string magazineXml = UiApplication.Instance.WCF.Query.GetMagazineConfig();
-            _xmlFileMagazine.Init(magazineXml);
-            List<MagazineType> magazineTypes = _xmlFileMagazine.GetAllMagazineType();
             foreach (MagazineType type in magazineTypes)
             {
                 XmlElement child = xmlDoc.CreateElement("File");
@@ -444,11 +490,11 @@
             }
 
             // Recipe nodes are gathered in the same order as the File elements, one GetRecipe call
-            // per magazine type Id.
+            // per magazine type Id, from the newly loaded config.
             ObservableCollection<MagazineNodeItem> recipeTree = new ObservableCollection<MagazineNodeItem>();
             foreach (var type in magazineTypes)
             {
-                recipeTree.Add(_xmlFileMagazine.GetRecipe(type.Id));                
+                recipeTree.Add(loadedMagazine.GetRecipe(type.Id));
             }
 
             // The root is attached to the document only after its children are added; OuterXml
@@ -458,17 +504,27 @@
             RecipeSelectDialog dialog = new RecipeSelectDialog(xmlDoc.OuterXml);
             dialog.Owner = Application.Current.MainWindow;
             bool? res = dialog.ShowDialog();
-            // On cancel CurrentNodeSelection keeps its value, though _xmlFileMagazine has already
-            // been reloaded with the newly fetched config.
-            if (res == true)
-            {
-                // Matches the dialog's chosen name against each node's DisplayName; First throws
-                // if none match, and with duplicate names the earliest magazine type wins.
-                CurrentNodeSelection = recipeTree.First(x => x.DisplayName == dialog.SelectedRecipe);
-                // The CurrentNodeSelection setter raises no notification itself, so the view is
-                // told here.
-                InvokePropertyChanged("CurrentNodeSelection");
-            }
+            // On cancel both CurrentNodeSelection and _xmlFileMagazine keep their values; the
+            // newly fetched config is discarded.
+            if (res != true) return;
+
+            // Matches the dialog's chosen name against each node's DisplayName; with duplicate
+            // names the earliest magazine type wins.
+            MagazineNodeItem selected = recipeTree.FirstOrDefault(x => x.DisplayName == dialog.SelectedRecipe);
+            if (selected == null)
+            {
+                System.Windows.MessageBox.Show("The selected recipe was not found in the magazine configuration.", "Recipe Select", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            _xmlFileMagazine = loadedMagazine;
+            CurrentNodeSelection = selected;
+            _hasSelectedRecipe = true;
+            // The CurrentNodeSelection setter raises no notification itself, so the view is
+            // told here, together with the upload enable rule that depends on the selection.
+            InvokePropertyChanged("CurrentNodeSelection");
+            InvokePropertyChanged("HasSelectedRecipe");
+            InvokePropertyChanged("IsEnableUpload");
         }
     }
 }
